Scrolling through the colli grid and deleting a collo are the actions users repeat most on the consolidation screen, often in long runs on a handheld. Each tap asks the grid for its current row index several times over, and a delete also fetches the selected collo from the view model twice, although the answer is the same each time. Each tap should do only the lookups it needs. Which row ends up current, the stops at the first and last row, the highlighting, and what gets deleted must all stay exactly as they are.

The three handlers behind the scroll and delete buttons are the repeated path on this screen: a user working through a long list taps them again and again, while most other work in the form happens once per visit. Each handler treats CurrentRowIndex as if it were a local variable. It is a property on a grid control, though, and the selected item is a property on the view model, so every mention is another call whose result the handler already had a moment before.

Scrolling up is the plainest case. With the current row at 2, BtnScrollUpClick reads CurrentRowIndex in the test, reads it again as the argument to UnSelect, and reads it a third time to work out the target, then writes 1. If I read it once into a local, the same tap makes one read, one UnSelect(2) and one write of 1. At row 0 the present code makes one read and stops, and that stays the case.

Scrolling down has the same shape plus a bound. With Count 5 and the current row at 2, the present handler tests 2 < 4, unselects row 2 and writes 3, at the cost of three index reads and one Count read. With a local it costs one of each. At the last row, 4 < 4 is false, so nothing moves. With an empty grid the bound is -1, and an index of 0 or -1 is not below that, so that case still does nothing.

Both scroll handlers do the same pair of steps once their test has passed: unselect the old row, then set the new one. I want that pair in one small private method that takes both indexes, because the caller has already read the old one and the method then has no reason to ask the grid again. It also gives the explanation of why the old row is unselected first a single home.

I considered a method that takes only an offset of plus or minus one and does the bounds check itself. It would be shorter at the call sites, but it would either read Count on every upward tap, which the present code does not do, or need a branch on direction. A shared upper bound would also refuse an upward move when the index sits beyond Count, where the present handler does step back. Keeping each test in its own handler preserves both limits exactly.

The one subtle point in scrolling is that the present code reads the index again after UnSelect, whereas I compute the target from the value read before it. That gives the same result as long as UnSelect only clears the highlight and leaves the current row alone. This is how the standard DataGrid behaves, and the extended grid probably inherits it, but it still has to be checked in that control. The order stays the same: unselect first, then move.

In BtnDeleteColloClick, ColloCurrent is fetched once for the null check and again to get DisplayNumber. A local covers both, and the test also judges one and the same object throughout. The local must not be used for anything after ColloDelete, and it isn't: the delete call takes no argument and goes on working from the view model's own current collo.

The row correction after a delete needs more care, because the index has to be read after ColloDelete, never before, since the deletion may change it. With two colli left, a grid Count of 2 and an index of 3, the present condition reads the index twice, the assignment reads it a third time, and the result is 2. Read once after the deletion, it gives 2 < 3 and writes 2. With the index at 0 I can test that first and skip the grid's Count altogether. An index equal to Count is left alone today, because the comparison is strict, and I keep it strict, since this work is about cost and not about where the row lands. This branch also does not unselect anything, so it must not go through the shared scroll method.

I don't want to claim a particular speedup. How much each read costs depends on the grid control and the view model, and I would measure on a device before quoting a figure. What the code does establish is that the reads are redundant, and that dropping them adds no state that could go stale: every local lives for a single click.

The handlers keep their names and signatures, which matters because the consolidation tests invoke BtnNextClick by name through reflection, and others may do the same here. Tests should pin down an upward tap at rows 0 and 2, a downward tap in the middle, at the last row and on an empty grid, and deletes that leave the index at 0, equal to Count and above Count, checking the resulting row each time. A delete with no current collo should still leave the list untouched.

@@ -377,6 +377,23 @@
             this.gridColli.TableStyles.Add(tableStyle);
         }
 
+        /// <summary>
+        /// Moves the current row of the colli grid from one row to another.
+        /// </summary>
+        /// <param name="fromRowIndex">
+        /// The index of the current row, as already read by the caller.
+        /// </param>
+        /// <param name="toRowIndex">
+        /// The index of the row to make current. The caller checks that it is in range.
+        /// </param>
+        private void MoveCurrentRow(int fromRowIndex, int toRowIndex)
+        {
+            // The old row is unselected first so it does not stay highlighted next to the new
+            // current row.
+            this.gridColli.UnSelect(fromRowIndex);
+            this.gridColli.CurrentRowIndex = toRowIndex;
+        }
+
         #region Event Handlers
 
         /// <summary>
@@ -414,13 +431,11 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void BtnScrollUpClick(object sender, EventArgs e)
         {
-            // At row 0 nothing happens. The old row is unselected first so it does not stay
-            // highlighted next to the new current row.
-            if (this.gridColli.CurrentRowIndex > 0)
-            {
-                this.gridColli.UnSelect(this.gridColli.CurrentRowIndex);
-
-                this.gridColli.CurrentRowIndex = this.gridColli.CurrentRowIndex - 1;
+            // The index is read from the grid once per click. At row 0 nothing happens.
+            var rowIndex = this.gridColli.CurrentRowIndex;
+            if (rowIndex > 0)
+            {
+                this.MoveCurrentRow(rowIndex, rowIndex - 1);
             }
         }
 
@@ -431,12 +446,12 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void BtnScrollDownClick(object sender, EventArgs e)
         {
-            // Stops at the last row. With Count 3, index 2 does not move, and with Count 0 the
-            // test 0 < -1 fails.
-            if (this.gridColli.CurrentRowIndex < this.gridColli.Count - 1)
-            {
-                this.gridColli.UnSelect(this.gridColli.CurrentRowIndex);
-                this.gridColli.CurrentRowIndex = this.gridColli.CurrentRowIndex + 1;
+            // The index is read from the grid once per click. Stops at the last row. With Count 3,
+            // index 2 does not move, and with Count 0 the test 0 < -1 fails.
+            var rowIndex = this.gridColli.CurrentRowIndex;
+            if (rowIndex < this.gridColli.Count - 1)
+            {
+                this.MoveCurrentRow(rowIndex, rowIndex + 1);
             }
         }
 
@@ -504,15 +519,21 @@
         {
             // A collo is deleted only when a row is selected and that collo has a non-empty
             // DisplayNumber.
-            if (this.ViewModel.ColloCurrent != null && !string.IsNullOrEmpty(this.ViewModel.ColloCurrent.DisplayNumber))
+            var collo = this.ViewModel.ColloCurrent;
+            if (collo != null && !string.IsNullOrEmpty(collo.DisplayNumber))
             {
                 this.ViewModel.ColloDelete();
                 // Moves the current row back by one only when rows remain, the index is past the
                 // grid's Count, and the index is above 0. For example, Count 2 with index 3 moves
                 // to index 2.
-                if (this.ViewModel.ColloList.Count > 0 && this.gridColli.Count < this.gridColli.CurrentRowIndex && this.gridColli.CurrentRowIndex > 0)
+                if (this.ViewModel.ColloList.Count > 0)
                 {
-                    this.gridColli.CurrentRowIndex = this.gridColli.CurrentRowIndex - 1;
+                    // Read once, and only after the delete, which may change the current row.
+                    var rowIndex = this.gridColli.CurrentRowIndex;
+                    if (rowIndex > 0 && this.gridColli.Count < rowIndex)
+                    {
+                        this.gridColli.CurrentRowIndex = rowIndex - 1;
+                    }
                 }
             }
             else
